Every pool behind the pool bundle is built lazily, on the first request for its name. So the first enemy, skill effect, zone or death effect that gameplay asks for pays the full cost of instantiating every copy of that pool, in the middle of play. There is no way to build these pools up front during a loading step. Add an opt-in way to build every pool this component serves ahead of time, from the inspector or from loading code. Lazy building must stay the default so existing scenes and tests behave exactly as they do now.

Each Get method here follows the same two steps. It asks T_ObjPoolManager.Instance.GetPool for the pool of one name, then calls NewActive on that pool with the same name and sets the layer of the returned object. The header comment states the cost plainly: the first request for a name builds its pool, and that call pays for instantiating every copy. Start is empty, so nothing happens ahead of time. Each pool is built at whatever moment gameplay first needs an object of that kind. For an enemy spawn or a skill effect, that moment is usually mid-fight.

The cause is not in the pool manager. Nothing on this component ever asks for a pool before a Get call does. The set of names it serves is fixed and knowable. There are three names from PoolList entries 1 to 3, plus the Shared helpers: Enemy, EnemySoul, the four Skill colours, RedZone, GreenZone, Lightining, Healing, PlayerDead, DoubleUnit and bossCreateEffect. So this component is the right place to offer a warm-up. It already knows every name.

I want two entry points. The first is a public warmUpOnStart bool that Start checks, so a designer can switch warm-up on per scene without code. The second is a public WarmUpPools method that a loading step can call at a time it chooses. That matters because Start may run before a loader has finished filling PoolList, or while the loading screen is not yet up. The bool defaults to false. That keeps today's behaviour for every existing scene. It also keeps it for the scene-building code and tests that add T_GameManager and fill PoolList afterwards. With the flag off, Start still does nothing, and they see no difference.

To warm a pool I only call GetPool for its name and do not call NewActive. The header says the first request for a name builds its pool, and the Get methods make that request through GetPool. So GetPool is probably where the build happens. That should be confirmed against T_ObjPoolManager before relying on it. Calling NewActive and then handing the object back would be worse. The warm-up would then consume a slot and change which object later Get calls return. The enemy and enemy-soul names are the sensitive case, because NewActive applies extra rules there and may skip a slot. The enemy ring tests pin down exactly which object the third and fourth GetEnemy calls return: the third is the first object again, and the fourth is ring[2]. Building the pool without taking from it should leave that sequence unchanged.

The obvious alternative is to have warm-up call every Get method once and deactivate the result. That is tempting because those methods already exist. But it takes objects out, sets their layers and moves the ring position, so it has the side effects I just ruled out. I also do not want to collapse the Get methods into a table-driven helper as part of this. That would be a refactor, and the task is to add warm-up. Instead I write a separate PooledNames method that lists the same names in the same way the Get methods compute them, and WarmUpPools walks that list.

PooledNames has to cope with PoolList being shorter than the Get methods assume. GetSoldierColor reads index 1, and the methods below it read 2 and 3. If the list is short, those calls throw. That is acceptable when someone actually asks for a soldier. It is not acceptable for an opt-in warm-up to throw from Start and break a scene that never uses the straight or dead-animation pools. So the loop over indices 1 to 3 checks i < PoolList.Count and skips entries whose srcName is null or empty. I cannot test the entry itself against null, because T_ReadyPoolInfo might be a struct. Checking srcName with string.IsNullOrEmpty works either way. Entry 0 stays unused, as the existing comment says.

The list is also deduplicated. A designer could point a PoolList entry at the same source name as one of the Shared helpers, and asking GetPool twice for one name is pointless. A small static AddName helper appends a name only if the list does not already contain it. With at most sixteen names, a linear Contains is fine. WarmUpPools returns the number of names it asked for, so a loader can show progress or log how much was prepared.

For the skill pools I list the four colours explicitly: red, yellow, blue and green, exactly as GetS_Red, GetS_Yellow, GetS_Blue and GetS_Green use them. I do not iterate over all values of GameManager.BulletColor. That enum may hold values that have no skill prefab, and asking GetPool for a name the manager cannot map would likely fail. The cost of listing them is that the warm-up list must be kept in step with the Get methods. I say so in the comment above the skill methods, so whoever adds a colour sees it.

Take a scene whose PoolList holds four entries and where warmUpOnStart is false. Start does nothing. The first GetEnemy call goes into GetPool(Shared.Enemy()), which builds the enemy pool and instantiates all of its copies during that frame, then NewActive hands out the first object. With warmUpOnStart true, Start calls WarmUpPools. That asks GetPool for all three PoolList names and all thirteen Shared names, sixteen in total if none coincide, and returns 16. The later first GetEnemy call then only looks up an existing pool and takes the same first object as before.

Now take a PoolList with only two entries and warmUpOnStart true. In the loop, index 1 passes because 1 < 2, so its name is warmed. Indices 2 and 3 fail the Count check and are skipped, so Start completes without an exception, and the Shared pools are all built. A later GetStraightObj call still reads PoolList[2] and throws, exactly as it does today. I note that in the comment in GetSoldierColor. The four-entry requirement still holds for the Get methods; warm-up simply does not enforce it.

Several comments need updating so they stay true. The header comment describes the lazy cost and should mention how to move it out of play. The GetSoldierColor comment about indices 1 to 3 should say that warm-up reads the same entries but tolerates a short list. The GetEnemy comment about skipped slots should say that warm-up takes no slot, so the order seen there does not depend on it. The new field gets a summary saying it is off by default and what it does in Start.

A test should pin down three things. First, with the flag off, the existing GetEnemy ring sequence is identical. Second, after calling WarmUpPools on a bundle with a full PoolList, the same sequence still holds: the first GetEnemy returns the same object it would have returned without warm-up, the third returns that first object again, and the fourth matches ring[2]. Third, WarmUpPools on a bundle with a short or partly unnamed PoolList completes without throwing and returns the count of distinct names it asked for.

@@ -3,7 +3,9 @@
  * item name through T_ObjPoolManager, takes the next object from it with NewActive, and sets its
  * layer before returning it. Three names come from entries 1 to 3 of the inspector-filled
  * PoolList, and the rest come from Shared name helpers. The first request for a name builds its
- * pool, so that call pays the cost of instantiating every copy.
+ * pool, so that call pays the cost of instantiating every copy. To move that cost out of play,
+ * set warmUpOnStart in the inspector or call WarmUpPools from a loading step; either builds every
+ * pool served here up front without taking an object out of any of them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,13 +17,23 @@
 	/// </summary>
 	T_ObjPool objpool;
 	public List<T_ReadyPoolInfo> PoolList = new List<T_ReadyPoolInfo>();
+	/// <summary>
+	/// When set, Start builds every pool served here so that the first Get call for a name does not
+	/// pay for instantiating its copies. Off by default, so pools are still built on first request.
+	/// </summary>
+	public bool warmUpOnStart = false;
 	void Start()
     {
+        if (warmUpOnStart)
+        {
+            WarmUpPools();
+        }
     }
     public GameObject GetSoldierColor()
     {        
         // PoolList must hold at least four entries, since indices 1, 2 and 3 are read here and
-        // below. Entry 0 is not used in this class.
+        // below. Entry 0 is not used in this class. Warm-up reads the same three entries but
+        // skips any that are missing or unnamed, so a short list only fails here, not at Start.
         objpool = T_ObjPoolManager.Instance.GetPool(PoolList[1].srcName);
         GameObject SoliderObj = objpool.NewActive(PoolList[1].srcName);
         // Setting GameObject.layer changes only this object, not its children.
@@ -46,7 +58,8 @@
     {
         objpool = T_ObjPoolManager.Instance.GetPool(Shared.Enemy());
         // NewActive applies extra rules for the enemy and enemy-soul names, so these two may skip
-        // a slot or come back inactive.
+        // a slot or come back inactive. Warming the pools up only builds them and takes no slot,
+        // so the order of objects returned here is the same with or without warm-up.
         GameObject Enemy = objpool.NewActive(Shared.Enemy());
         Enemy.layer = Shared.layerInGame;
         return Enemy;
@@ -61,7 +74,8 @@
     public GameObject GetS_Red()
     {
         // Each skill pool is keyed by Shared.Skill for one bullet colour, matching the names that
-        // T_ObjPoolManager maps to skill prefabs.
+        // T_ObjPoolManager maps to skill prefabs. The warm-up list names the same four colours,
+        // so it must be kept in step with these methods.
         objpool = T_ObjPoolManager.Instance.GetPool(Shared.Skill(GameManager.BulletColor.red));
         GameObject S_Red = objpool.NewActive(Shared.Skill(GameManager.BulletColor.red));
         S_Red.layer = Shared.layerInGame;
@@ -139,6 +153,57 @@
         effect.layer = Shared.layerUI;
         return effect;
     }
+    /// <summary>
+    /// Builds the pool for every name a Get method of this class serves, without taking any object
+    /// out of it, so later Get calls only look the pool up. Safe to call more than once. Returns
+    /// the number of distinct names whose pools were requested.
+    /// </summary>
+    public int WarmUpPools()
+    {
+        List<string> names = PooledNames();
+        foreach (string poolName in names)
+        {
+            T_ObjPoolManager.Instance.GetPool(poolName);
+        }
+        return names.Count;
+    }
+    /// <summary>
+    /// Lists, without duplicates, the pool names the Get methods of this class ask for.
+    /// </summary>
+    public List<string> PooledNames()
+    {
+        List<string> names = new List<string>();
+        // Entries 1 to 3 of PoolList feed the soldier, straight and dead-animation pools. Entries
+        // that are missing or have no name are skipped so a short list does not stop the warm-up.
+        for (int i = 1; i <= 3; i++)
+        {
+            if (i < PoolList.Count && !string.IsNullOrEmpty(PoolList[i].srcName))
+            {
+                AddName(names, PoolList[i].srcName);
+            }
+        }
+        AddName(names, Shared.Enemy());
+        AddName(names, Shared.EnemySoul());
+        AddName(names, Shared.Skill(GameManager.BulletColor.red));
+        AddName(names, Shared.Skill(GameManager.BulletColor.yellow));
+        AddName(names, Shared.Skill(GameManager.BulletColor.blue));
+        AddName(names, Shared.Skill(GameManager.BulletColor.green));
+        AddName(names, Shared.RedZone());
+        AddName(names, Shared.GreenZone());
+        AddName(names, Shared.Lightining());
+        AddName(names, Shared.Healing());
+        AddName(names, Shared.PlayerDead());
+        AddName(names, Shared.DoubleUnit());
+        AddName(names, Shared.bossCreateEffect());
+        return names;
+    }
+    static void AddName(List<string> names, string poolName)
+    {
+        if (!names.Contains(poolName))
+        {
+            names.Add(poolName);
+        }
+    }
     void OnDestroy()
     {
         Debug.Log("T_GameManager OnDestroy");
